In the test that walks through all the tab windows, the step that adds a bank account and the step that adds a contact are the same code written twice, each with its own flag. A change to how an entry is added has to be made in both. Please have that step stated once, with each window still getting exactly one new entry before its grid is read.

When a tab window is open, the timer handler treats two of them specially. For XKOPEWOS_KONTAB it checks kontoDopisane, sets it, finds the first InfraForm4Buttons and queues a click on BtnDopisz. For FrmXKOPEWOS_KONTAKT it does the same with kontaktDopisany. Apart from the type test, the flag and the variable the window is reached through, the two branches are identical. The cause is the pair of flags: each one stands for a window type, so each type needs its own condition and its own copy of the body.

What the handler really needs to know is whether Dopisz was already pressed in the window it is looking at. I can hold that as one reference, oknoDopisania, which starts as null and is set to the window when the click is queued. One condition then covers both types: the window is one of the two, and it is not the one remembered. Moving only the click into a helper would shorten the bodies but leave both flags and both conditions in place. Dropping the type test and pressing Dopisz wherever an InfraForm4Buttons exists would be wrong, because other tabs could then get entries that this test never means to add.

Take the accounts window on its first tick. Today kontoDopisane is false, so it becomes true, the click is queued and the handler returns; on a later tick the flag is true, the branch is skipped and rachunki is read from the grid. With the reference, null differs from the window on the first tick, so the click is queued, and on a later tick the two are equal and rachunki is read as before. When the contacts window follows, kontaktDopisany is false today and Dopisz is pressed; with the reference, oknoDopisania still holds the accounts window, which is a different form, so Dopisz is pressed there too, and kontakty is read on a later tick. Any other window matches neither type and goes straight on in both versions.

There is one difference at the edge. The flags allow one press per window type for the whole run, while the reference allows one press per window instance, and it remembers only the latest. A second accounts window would therefore get another entry where today it would get none. Each tab is probably opened once in this test, so I don't expect this to arise, and if a window did open twice the test ought to notice it anyway. Keeping a reference to a window that has since closed does no harm, as it is only compared.

No new case is needed. The reads of rachunki and kontakty stay as they are, and the test should go on pinning that each grid shows the added entry exactly once. The click must stay queued through BeginInvoke, now on nowe for both windows; for the accounts window that is the same object as konta. The comment that speaks of the flags has to change with them, and the two Polish remarks become one that covers both an account and a contact.

@@ -107,7 +107,8 @@
 			// przycisk is the index of the next button to press; -1 means the person's row is not
 			// selected yet.
 			int tykniecia = 0, przycisk = -1;
-			bool kontoDopisane = false, kontaktDopisany = false;
+			// The tab window in which Dopisz was last pressed.
+			Form oknoDopisania = null;
 			Form[] przed = null;
 			Timer zegar = new Timer { Interval = 300 };
 			zegar.Tick += (s, e) =>
@@ -174,20 +175,13 @@
 				if (nowe != null)
 				{
 					XKOPEWOS_KONTAB konta = nowe as XKOPEWOS_KONTAB;
-					// The flags make each of the two windows add one entry only; the window stays
-					// open and is read on a later tick.
-					if (konta != null && !kontoDopisane)
+					// Each of the two windows adds one entry only; the window stays open and is read
+					// on a later tick.
+					if ((konta != null || nowe is FrmXKOPEWOS_KONTAKT) && nowe != oknoDopisania)
 					{
-						// Dopisanie konta w oknie edycji (obsługiwanym wyżej), potem odczyt siatki w następnym tyknięciu.
-						kontoDopisane = true;
-						InfraForm4Buttons b = Wszystkie(konta).OfType<InfraForm4Buttons>().First();
-						konta.BeginInvoke(new Action(() => b.BtnDopisz.PerformClick()));
-						return;
-					}
-					if (nowe is FrmXKOPEWOS_KONTAKT && !kontaktDopisany)
-					{
-						// Dopisanie kontaktu w oknie FrmXMediaDM (obsługiwanym wyżej).
-						kontaktDopisany = true;
+						// Dopisanie konta w oknie edycji albo kontaktu w oknie FrmXMediaDM (oba obsługiwane wyżej), potem odczyt
+						// siatki w następnym tyknięciu.
+						oknoDopisania = nowe;
 						InfraForm4Buttons b = Wszystkie(nowe).OfType<InfraForm4Buttons>().First();
 						nowe.BeginInvoke(new Action(() => b.BtnDopisz.PerformClick()));
 						return;
